The full-version button on the underwater pack panel pulses every few seconds for as long as the panel stays open, with no way to stop. On a panel that a child may leave open for a long time, the endless pulsing is distracting. Designers want an optional inspector setting that caps how many pulses happen each time the panel opens. Existing panels should keep pulsing forever unless the setting is changed.

Today OnUpdate adds Time.deltaTime to m_timer every frame, as long as the full-version button and its target graphic exist. Each time the timer reaches m_timeToBump, it launches a ping-pong scale tween on the target graphic and resets the timer to zero. OnEnable seeds the timer with 3.0. Nothing ever stops the cycle, so the button keeps pulsing for as long as the panel is enabled. The pulse settings are already serialized next to each other: m_timeToBump, m_scaleMultiplier, m_scaleTweenTime and m_scaleLoopTimes. The natural home for a limit is one more serialized field in that group.

I plan to add a serialized integer, m_maxBumpsPerOpen, with a default of 0, where zero or less means no limit. A private counter, m_bumpCount, tracks the pulses launched since the panel was last enabled. OnEnable already resets the timer on each open, so it is also the right place to clear the counter, and the cap then applies per opening. In OnUpdate, a new check sits after the existing null guard. When the cap is positive and the counter has reached it, the method returns before the timer advances. This matches how the null guard already handles "nothing to do". The counter goes up in the same block that resets the timer, so it counts only tweens that were actually launched.

I also considered a boolean that switches the pulse off entirely, or pushing m_timeToBump to a huge value. A boolean gives designers less control than a count, since "pulse a couple of times to draw attention, then stop" is the real need. Abusing m_timeToBump would be obscure. A count with zero meaning unlimited keeps the current prefabs unchanged, because Unity fills the new field with its default of 0.

Here are two examples. With the defaults (m_timeToBump 4, seed 3) and m_maxBumpsPerOpen at 0, the first pulse comes about one second after enabling and another every four seconds after that, exactly as now. With m_maxBumpsPerOpen set to 2, pulses come at about one and five seconds. After that the counter equals 2 and OnUpdate returns early, so the button stays still. If the panel is disabled and enabled again, OnEnable sets the timer back to 3 and the counter back to 0, and two more pulses follow. A negative value behaves like 0, which is fine for an inspector field.

Callers only build the panel and read m_winterUI through reflection, so the purchase flow and the PackMenu class are untouched. A test should pin down three things. With the default, the pulse fires repeatedly. With a cap of N, exactly N tweens launch across a long run of updates. Re-enabling the component restores the full allowance.

@@ -133,9 +133,21 @@
         private int m_scaleLoopTimes = 3;
 
         /// <summary>
+        /// Maximum number of pulses each time the panel is enabled; zero or less keeps pulsing
+        /// without limit.
+        /// </summary>
+        [SerializeField]
+        private int m_maxBumpsPerOpen = 0;
+
+        /// <summary>
         /// Seconds since the last pulse; OnEnable seeds it and OnUpdate resets it after each pulse.
         /// </summary>
         float m_timer;
+
+        /// <summary>
+        /// Pulses launched since the panel was last enabled; OnEnable clears it.
+        /// </summary>
+        int m_bumpCount;
 
 
         /// <summary>
@@ -202,6 +214,7 @@
         private void OnEnable( )
         {
             m_timer = 3.0f;
+            m_bumpCount = 0;
         }
 
         public override void OnUpdate( )
@@ -209,6 +222,13 @@
             // Without a button or target graphic there is nothing to scale, so the timer does not
             // advance.
             if (!m_getFullVersionButton || !m_getFullVersionButton.targetGraphic)
+            {
+                return;
+            }
+
+            // Once the per-open limit is used up the button stays still until the panel is
+            // enabled again.
+            if (m_maxBumpsPerOpen > 0 && m_bumpCount >= m_maxBumpsPerOpen)
             {
                 return;
             }
@@ -223,6 +243,7 @@
                     .setEaseInOutSine();
 
                 m_timer = 0.0f;
+                m_bumpCount++;
             }
         }
 
